The existence check always runs on its own connection, so code that is partway through a transaction cannot ask whether a matching row exists as that transaction sees it. Let the check take part in a caller's transaction, and keep existing calls working exactly as they do now.

isExist builds a Select 1 Where Exists statement and always hands it to SQLServerHelper.ExecuteScalar with WebConnection.ConnectionString. A caller holding an open SqlTransaction has no way to pass it in. The business layer already calls Add with a transaction, so checking for a value and then inserting it as one unit is a natural use, and today the check falls outside that unit.

Take a transaction that has inserted a row with yjlx_value "A" but not committed it, and a check with the condition yjlx_value = @yjlx_value bound to "A". Under the present lines the query runs outside the transaction. With SQL Server's default locking it can wait on the uncommitted row until the command times out; with row versioning on, it finds nothing and isExist returns false. With the transaction passed in, the same statement sees the row, the scalar is 1 and the result is true. For a value "B" that no row holds, the scalar is null and the answer is false either way.

I add an overload rather than an optional argument, because the existing signature ends in a params array and the business layer passes a SqlParameter array straight after the condition. The transaction goes first: placed after the condition, it would make a call that passes a bare null as the second argument ambiguous. The existing form delegates with a null transaction, so the statement and the non-null test live in one place, and a null transaction still leads to the same connection string call as now.

The overload neither commits nor rolls back; that stays with the caller. It also does not stop another session from inserting the same value between check and insert, which depends on the isolation level the caller picks. A test should insert inside a transaction, expect true from the check on that transaction, roll back, and then expect false from the plain form. It should also pin that the plain form still finds a committed row.

@@ -414,10 +414,28 @@
         /// <date>2016-07-04</date>
         public bool isExist(string where, params SqlParameter[] param)
         {
+            return isExist(null, where, param);
+        }
+
+        /// <summary>
+        /// 按条件 判断 是否存在 数据 事务
+        /// With a transaction the check also sees rows that transaction has not committed yet.
+        /// </summary>
+        public bool isExist(SqlTransaction tran, string where, params SqlParameter[] param)
+        {
             // The outer Select 1 Where Exists produces a row only when the inner query finds a
             // match; the method treats a non-null scalar as a match.
             string execSql = string.Format("Select 1 Where Exists (Select 1 From {0} where {1})", TableName, where);
-            if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, execSql, param) != null)
+            object result = null;
+            if (tran != null)
+            {
+                result = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, execSql, param);
+            }
+            else
+            {
+                result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, execSql, param);
+            }
+            if (result != null)
             {
                 return true;
             }
